The two debug overlays for prop motion repeat the same bookkeeping by hand. The roaming zone drawing names its three colors in the map setup, clears three lists one by one, and reads three memory vectors with near-identical blocks. Each color's vector offset is scattered across those blocks. The path drawing clears its lists one at a time and pushes segment endpoints as separate calls. A constructor exists only to build one map.

I want the color-to-vector pairing stated once, and the list setup, clearing and segment building shared. The drawn lines must stay exactly the same.

Two public toggles flip a flag and register a batch callback with the GL renderer. The callbacks hand a color-to-vertex-list map to GlBatch.AddSegments, and that map comes from one of two compute methods. ComputeRoamingPropZones clears the red, blue and green lists through three separate locals. It then builds three SimulationValue structs that differ only in an offset of 0x30, 0x40 or 0x50 past TO_PROP_MOVE_MNG, and adds the prop position and the prop position plus each vector over eight to the matching list. ComputeActivePropPaths clears its two lists by hand and pushes each segment as two separate Add calls, once in the loop and once for the closing segment.

What bothers me is that the link between a color and its memory offset exists only by position. The red list is filled from vec1, and vec1 is read at +0x30. Nothing ties red to 0x30 except reading six blocks side by side. The same three colors are also written a second time in the randomRoamVertexMap initializer, so adding or recoloring a zone means touching the field, the clears, the reads and the adds in step.

The paths side has a smaller version of the same problem. activePropPathsVertexMap is built in an explicit constructor only because its keys are instance readonly fields. A field initializer cannot refer to those, and the doc comment on the constructor says exactly that. The colors never vary per instance, so making ACTIVE_PATH_STEP and INACTIVE_PATH_STEP static readonly removes the reason for the constructor. Both maps can then be built by one static helper that takes the key colors and gives each a fresh list. Removing the explicit constructor leaves the implicit public parameterless one. The singleton lookup that DrawCommand uses to reach the instance and its two toggles does not care which one it gets.

For the roaming zones I want a single table from color to offset. A static readonly Dictionary<Color, int> named ROAM_VECTOR_OFFSETS holds red to 0x30, blue to 0x40 and green to 0x50. The vertex map is built from its Keys, and the compute method loops over its entries. TO_PROP_MOVE_MNG moves from a local const to a class const. Its explanatory comment moves to the class level with it, and the remark about +0x30, +0x40 and +0x50 now lives in the table itself. The three SimulationValue blocks collapse into one static ReadPropMoveVector(int offset) that keeps bytes at sizeof(float) * 4 and adds the offset to TO_PROP_MOVE_MNG. I give it a Vector3 return type because the existing comment says ReadVector keeps only three floats and the results are added to transform.position. So ReadVector probably already returns Vector3, though the compiler will confirm that.

I considered a small struct pairing color and offset in an array instead of a dictionary. It would guarantee iteration order. But then building the vertex map would need either a LINQ Select, with a new import, or a second hand-written loop. The output is itself a dictionary keyed by color, so the order in which the three lines are filled does not change what AddSegments receives. A plain Dictionary in practice enumerates in insertion order when nothing is removed, so even the order of the memory reads stays red, blue, green.

I also considered merging the two toggle methods, since they are the most visibly duplicated pair. The obstacle is the delegate type. A shared helper would have to accept the callback as a parameter and forward it to glRenderer.AddSource and RemoveSource. I would be guessing what delegate type those take, and a mismatch would not compile. Folding both overlays into one callback would change how many sources are registered and how they are batched. That is more than a refactor should change, so the toggles stay as they are.

Three small static helpers carry the shared pieces. NewVertexMap(IEnumerable<Color>) builds a map with empty lists. ClearVertexMap empties every list in a map. AddSegment(list, from, to) appends the two endpoints. ClearVertexMap replaces the three clear calls in the roaming method and the two in the paths method. In the paths method it also removes the activePropPathStep local, which was fetched only to be cleared. The green list is still cleared and still never filled, exactly as now.

Ordering in the roaming method needs care. Today the lists are cleared before gWork.listProp[300] is indexed, so if the slot access throws, the lists are already empty. I keep that order. ClearVertexMap runs first, then the origin is taken from slot 300's transform once, then the loop reads each vector and adds a segment. Reading transform.position once instead of six times changes nothing within a single call, because the prop does not move in the middle of it.

One difference remains. Today all three memory reads happen before the trex transform is touched, and in the new loop the origin is read first. If slot 300 is empty, the NullReferenceException now comes before any memory read rather than after. The reads return values and probably have no side effects, so the outcome is the same: an exception and no returned map.

Take a prop at (10, 0, 10) whose red vector reads as (8, 0, 16) and whose blue and green vectors are zero. Today red holds (10, 0, 10) and (11, 0, 12), and blue and green each hold (10, 0, 10) twice. In the new loop the red entry gives origin plus (8, 0, 16) / 8, which is the same (11, 0, 12). The zero vectors give the same degenerate segments. Each list has exactly two vertices, as before, because every list is cleared and receives exactly one AddSegment.

For a path with points a, b and c, the loop still runs for i = 0 and 1 under i < points.Length - 1. It adds a, b and then b, c. The closing AddSegment passes points[0] and points[points.Length - 1], so it adds a, c in that order rather than c, a. The blue list ends as a, b, b, c, a, c, identical to today.

A single-point path still yields one degenerate pair from the closing segment. An empty path still fails on points[0], and I keep that failure rather than quietly skipping the path, since the comment there documents it. The "Closes the loop" comment and the "a path with no points would throw here" warning stay accurate, and so does the "Adds two vertices for each consecutive pair" comment.

Some comments need mending. The color doc comment says the map is built in the constructor, so it now refers to activePropPathsVertexMap instead. The randomRoamVertexMap doc comment now says its colors come from ROAM_VECTOR_OFFSETS. The constructor's own comment goes away with the constructor. The file header still describes the behaviour correctly: three lines from one fixed prop slot along vectors from simulation memory, with lists the class owns and refills on each call.

A test should pin down the vertex contents above. With zones on, each of the three color lists holds exactly two vertices, the first being the slot-300 position and the second that position plus the vector read at that color's offset divided by 8.0f. With paths on, the blue list holds 2 × points.Length vertices per path in the order shown, and the green list is empty. With either flag off, the matching compute method still returns null.

@@ -25,39 +25,39 @@
         static PropMotion propMotion = SingletonMonoBehaviour<PropMotion>.Instance;
 
         /// <summary>
-        /// Path segments are collected under one of these colors, and the map built in the
-        /// constructor keys its lists by them.
+        /// Path segments are collected under one of these colors, and activePropPathsVertexMap
+        /// keys its lists by them.
         /// </summary>
-        readonly Color ACTIVE_PATH_STEP = Color.green;
-        readonly Color INACTIVE_PATH_STEP = Color.blue;
+        static readonly Color ACTIVE_PATH_STEP = Color.green;
+        static readonly Color INACTIVE_PATH_STEP = Color.blue;
 
-        Dictionary<Color, List<Vector3>> activePropPathsVertexMap;
+        /// <summary>
+        /// Module offset of a block of 16-byte vectors read for the roaming zones; ReadVector
+        /// keeps only the first three floats of each.
+        /// </summary>
+        const int TO_PROP_MOVE_MNG = 0x278BD8;
+
+        /// <summary>
+        /// Offset within that block of the vector drawn in each roaming zone color.
+        /// </summary>
+        static readonly Dictionary<Color, int> ROAM_VECTOR_OFFSETS = new Dictionary<Color, int>()
+        {
+            { Color.red, 0x30 },
+            { Color.blue, 0x40 },
+            { Color.green, 0x50 },
+        };
+
+        Dictionary<Color, List<Vector3>> activePropPathsVertexMap =
+            NewVertexMap(new[] { ACTIVE_PATH_STEP, INACTIVE_PATH_STEP });
 
         bool shouldDrawPaths = false;
 
         bool shouldDrawZones = false;
         /// <summary>
-        /// Holds one two-point line per color, rebuilt by ComputeRoamingPropZones.
+        /// Holds one two-point line per color of ROAM_VECTOR_OFFSETS, rebuilt by
+        /// ComputeRoamingPropZones.
         /// </summary>
-        Dictionary<Color, List<Vector3>> randomRoamVertexMap = new Dictionary<Color, List<Vector3>>()
-        {
-            { Color.red, new List<Vector3>() },
-            { Color.blue, new List<Vector3>() },
-            { Color.green, new List<Vector3>() },
-        };
-
-        /// <summary>
-        /// Built in the constructor because a field initializer cannot refer to the instance color
-        /// fields.
-        /// </summary>
-        public PropMotionViewer()
-        {
-            activePropPathsVertexMap = new Dictionary<Color, List<Vector3>>
-            {
-                { ACTIVE_PATH_STEP, new List<Vector3>() },
-                { INACTIVE_PATH_STEP, new List<Vector3>() },
-            };
-        }
+        Dictionary<Color, List<Vector3>> randomRoamVertexMap = NewVertexMap(ROAM_VECTOR_OFFSETS.Keys);
 
         /// <summary>
         /// The callback is added only when turning on and removed when turning off, so this method
@@ -112,47 +112,18 @@
                 return null;
             }
 
-            var red = randomRoamVertexMap[Color.red];
-            red.Clear();
-
-            var blue = randomRoamVertexMap[Color.blue];
-            blue.Clear();
-
-            var green = randomRoamVertexMap[Color.green];
-            green.Clear();
+            ClearVertexMap(randomRoamVertexMap);
 
             // The prop in list slot 300 is the origin of all three lines, so the list needs more
             // than 300 entries and that slot must be filled.
-            var trex = gWork.listProp[300];
-            // Module offset of a block whose 16-byte vectors at +0x30, +0x40 and +0x50 are read
-            // below; ReadVector keeps only the first three floats of each.
-            const int TO_PROP_MOVE_MNG = 0x278BD8;
-            var vec1 = simulationMemory.ReadVector(new SimulationValue
+            var origin = gWork.listProp[300].transform.position;
+            foreach (var kv in ROAM_VECTOR_OFFSETS)
             {
-                offset = TO_PROP_MOVE_MNG + 0x30,
-                bytes = sizeof(float) * 4
-            });
-            var vec2 = simulationMemory.ReadVector(new SimulationValue
-            {
-                offset = TO_PROP_MOVE_MNG + 0x40,
-                bytes = sizeof(float) * 4
-            });
-            var vec3 = simulationMemory.ReadVector(new SimulationValue
-            {
-                offset = TO_PROP_MOVE_MNG + 0x50,
-                bytes = sizeof(float) * 4
-            });
-
-            red.Add(trex.transform.position);
-            // Each line runs from the prop to the prop plus one eighth of the vector; a vector (8,
-            // 0, 16) ends 1 unit along x and 2 along z.
-            red.Add(trex.transform.position + vec1 / 8.0f);
-
-            blue.Add(trex.transform.position);
-            blue.Add(trex.transform.position + vec2 / 8.0f);
-
-            green.Add(trex.transform.position);
-            green.Add(trex.transform.position + vec3 / 8.0f);
+                // Each line runs from the prop to the prop plus one eighth of the vector; a vector
+                // (8, 0, 16) ends 1 unit along x and 2 along z.
+                AddSegment(randomRoamVertexMap[kv.Key], origin,
+                    origin + ReadPropMoveVector(kv.Value) / 8.0f);
+            }
 
             return randomRoamVertexMap;
         }
@@ -164,10 +135,8 @@
                 return null;
             }
 
-            var activePropPathStep = activePropPathsVertexMap[ACTIVE_PATH_STEP];
+            ClearVertexMap(activePropPathsVertexMap);
             var inactivePropPathStep = activePropPathsVertexMap[INACTIVE_PATH_STEP];
-            activePropPathStep.Clear();
-            inactivePropPathStep.Clear();
 
             // Reads every active path from memory on each call, so the cost grows with the number
             // of props that have paths.
@@ -179,17 +148,48 @@
                 // segments here.
                 for (int i = 0; i < points.Length - 1; i++)
                 {
-                    inactivePropPathStep.Add(points[i]);
-                    inactivePropPathStep.Add(points[i + 1]);
+                    AddSegment(inactivePropPathStep, points[i], points[i + 1]);
                 }
 
                 // Closes the loop with a segment from the last point back to the first; a path
                 // with no points would throw here.
-                inactivePropPathStep.Add(points[0]);
-                inactivePropPathStep.Add(points[points.Length - 1]);
+                AddSegment(inactivePropPathStep, points[0], points[points.Length - 1]);
             }
 
             return activePropPathsVertexMap;
         }
+
+        static Dictionary<Color, List<Vector3>> NewVertexMap(IEnumerable<Color> colors)
+        {
+            var map = new Dictionary<Color, List<Vector3>>();
+            foreach (var color in colors)
+            {
+                map.Add(color, new List<Vector3>());
+            }
+            return map;
+        }
+
+        static void ClearVertexMap(Dictionary<Color, List<Vector3>> map)
+        {
+            foreach (var vertices in map.Values)
+            {
+                vertices.Clear();
+            }
+        }
+
+        static void AddSegment(List<Vector3> vertices, Vector3 from, Vector3 to)
+        {
+            vertices.Add(from);
+            vertices.Add(to);
+        }
+
+        static Vector3 ReadPropMoveVector(int offset)
+        {
+            return simulationMemory.ReadVector(new SimulationValue
+            {
+                offset = TO_PROP_MOVE_MNG + offset,
+                bytes = sizeof(float) * 4
+            });
+        }
     }
 }
